The documentation of IMemberData says that array elements and structure members are accessed recursively, depending on IsArrayType/IsStructType. However, the interface offers only one level of Sublines and two separate dictionaries for array elements. Everyone who needs a whole member tree has to write the recursion again, and an element that has a comment but no initial value is easily missed.

Callers should be able to go through a member with everything nested below it, parents first, and to list every array element of a member exactly once. Existing implementers must keep compiling unchanged, and the documentation should describe where nested data really lives.

IMemberData is a container for one interface member that has to be serialized, and its remarks promise recursive access to array elements and structure members. The interface itself only carries the raw material for that. Sublines is an IList<MemberData> that covers one level, while ArrayValues and ArrayComments are two independent dictionaries. The recursion that the remarks describe is therefore left to whoever consumes the data.

The remarks also point in the wrong direction. They make the recursion depend on IsArrayType/IsStructType, whereas the flag that the interface carries for structures is StructuredDataType. For arrays, the hint is that ArrayComments is only set if the type is an array type. A reader who follows the remarks looks for attributes that do not help, so the text has to name the properties that actually hold nested data.

There are two needs here. The first is a walk over a member and all of its descendants, and the second is a complete list of the element keys of an array member. I keep them as two separate operations, because a nested member is an IMemberData, while an array element is only a string key into the two dictionaries. Forcing both into one result type would require a wrapper that neither kind of caller needs.

The obvious place for both operations would be the interface itself, but MemberData implements IMemberData, so every new interface member would force a matching change in that class and in any other implementer. Both operations can be computed from properties that the interface already exposes. Extension methods in a static class, MemberDataTraversal, in the same namespace therefore give callers the same convenience and leave the contract untouched.

EnumerateMembers returns the member itself first and then recurses into each subline, so a parent always comes before its children. That order probably suits serialization, where a structure has to be opened before its content is written. The starting member is included because a caller who wants to treat all members alike would otherwise have to handle the root separately.

Take a member Motor whose Sublines are Speed and Limits, where Limits has the sublines Min and Max. Today a loop over Motor.Sublines gives Speed and Limits, and Min and Max stay hidden unless the caller recurses by hand. With EnumerateMembers the same Motor gives Motor, Speed, Limits, Min, Max, in that order.

The walk could test StructuredDataType before it descends, and the wording of that property almost invites this. I decide against it, because the flag describes the datatype, while the question here is whether there are nested members to read. If an array of structures keeps its members in Sublines without setting the flag, a test on the flag would drop them silently. Following Sublines alone cannot lose anything that is stored there, and I say in the documentation of StructuredDataType that the nested members are found in Sublines.

EnumerateElements deals with the two dictionaries. It returns all keys of ArrayValues and then those keys of ArrayComments that ArrayValues does not contain. If ArrayValues holds "0" and "1" and ArrayComments holds "1" and "2", a loop over ArrayValues.Keys gives "0" and "1" today, so the comment of "2" is never reached. The new method gives "0", "1", "2", and "1" appears only once although both dictionaries contain it.

This relies on both dictionaries using the same key for the same element. Their descriptions do not say so today, although it is the natural reading of two string-keyed dictionaries that belong to one array member. I write the rule down on both properties, and the code that fills them still has to be checked against it. I also state that the inner key of ArrayComments is a culture symbol, which is how the comment dictionary of a member probably works as well.

Unset data needs care. ArrayComments is only set for array types, and I treat ArrayValues the same way, so either dictionary can be null and the method simply skips it. A member with neither dictionary gives an empty sequence, which means that callers do not have to ask first whether the member is an array. A null Sublines ends the walk below that member in the same manner, and an empty list needs no special handling.

Both methods are iterators, so they read the collections while the caller loops. Changing Sublines or one of the dictionaries inside such a loop can make the underlying enumerator throw, just as it does with a direct foreach, and the class documentation should mention this. The recursion assumes that the data forms a tree. A member that contained itself would never finish, but such data could not be serialized sensibly either. The nested iterators cost a little more with each level, which should not matter at the depth of PLC structures. The order of the element keys is whatever order the dictionaries give, so I do not promise any sorting.

A test should pin down the Motor sequence including its order, and the single result for a member without sublines. For arrays it should cover overlapping keys, a member with only ArrayValues, a member with only ArrayComments, and a member with neither. One more case with StructuredDataType set to false and a filled Sublines list would protect the decision to ignore the flag. The property signatures in these places stay as they are, so MemberData needs no change.

@@ -6,8 +6,9 @@
     /// Container interface for the data of one interface member which has to be serialized.
     /// </summary>
     /// <remarks>
-    /// The elements of the array and the members of the structure are accessed recursively
-    /// if IsArrayType/IsStructType attribute are <c>true</c>. 
+    /// The members of a structure are held in <see cref="Sublines"/>, the elements of an array
+    /// in <see cref="ArrayValues"/> and <see cref="ArrayComments"/>.
+    /// Use <see cref="MemberDataTraversal"/> to access the nested data recursively.
     /// </remarks>
     public interface IMemberData
     {
@@ -83,16 +84,19 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is a structured datatype with members.
+        /// Describes the datatype only, the nested members are found in <see cref="Sublines"/>.
         /// </summary>
         bool StructuredDataType { get; set; }
 
         /// <summary>
-        /// Gets the sublines.
+        /// Gets the sublines, which are the members one level below this member.
+        /// Deeper levels are reached through the sublines of each subline.
         /// </summary>
         IList<MemberData> Sublines { get; }
 
         /// <summary>
         /// Gets or sets the initial values of an array member.
+        /// Key identifies the element and is the same as in <see cref="ArrayComments"/>.
         /// </summary>
         /// <value>The array values.</value>
         /// <remarks>
@@ -101,6 +105,8 @@
         IDictionary<string, string> ArrayValues { get; set; }
         /// <summary>
         /// Gets or sets the comments of the elements of an array member.
+        /// Key identifies the element and is the same as in <see cref="ArrayValues"/>.
+        /// The key of the inner dictionary is a culture symbol.
         /// </summary>
         /// <value>The array comments.</value>
         /// <remarks>
@@ -108,4 +114,63 @@
         /// </remarks>
         IDictionary<string, IDictionary<string, string>> ArrayComments { get; set; }
     }
+
+    /// <summary>
+    /// Gives access to the nested data of an <see cref="IMemberData"/>.
+    /// </summary>
+    /// <remarks>
+    /// The data is read during the enumeration and must not be changed meanwhile.
+    /// </remarks>
+    public static class MemberDataTraversal
+    {
+        /// <summary>
+        /// Enumerates the member itself and all members below it.
+        /// </summary>
+        /// <param name="member">The member to start with.</param>
+        /// <returns>The members, each parent before its sublines.</returns>
+        public static IEnumerable<IMemberData> EnumerateMembers(this IMemberData member)
+        {
+            yield return member;
+
+            if (member.Sublines == null)
+            {
+                yield break;
+            }
+
+            foreach (MemberData subline in member.Sublines)
+            {
+                foreach (IMemberData nested in EnumerateMembers(subline))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the keys of all array elements which have an initial value or a comment.
+        /// </summary>
+        /// <param name="member">The array member.</param>
+        /// <returns>Each key once; nothing if the member is not an array.</returns>
+        public static IEnumerable<string> EnumerateElements(this IMemberData member)
+        {
+            if (member.ArrayValues != null)
+            {
+                foreach (string element in member.ArrayValues.Keys)
+                {
+                    yield return element;
+                }
+            }
+
+            if (member.ArrayComments != null)
+            {
+                foreach (string element in member.ArrayComments.Keys)
+                {
+                    if (member.ArrayValues == null || !member.ArrayValues.ContainsKey(element))
+                    {
+                        yield return element;
+                    }
+                }
+            }
+        }
+    }
 }
